A signal connection carries its basic, extension and adapter cables, the additional articles and the "only" flags as loose fields, but it cannot say what they amount to. Anyone who wants to know which cables and additional articles a connection needs has to combine the fields by hand, and can easily list a basic cable for a connection that is limited to its tail or adapter. Let the connection answer this itself, with or without its extension, and refuse an extension it does not have. Existing members, construction and equality must behave as they do today.

The class is a plain holder today. The constructor assigns its arguments, and the properties hand them back one by one. BasicCable, ExtensionCable and AdapterCable are independent strings, and CableTailOnly and AdapterCableOnly are independent booleans beside them. Nothing in the type ties a flag to the cable it affects, so a reader of BasicCable gets the string whether or not the flags say that the connection does without it.

The rules exist, but in the callers. The code that builds connection variants decides for itself that an extension is allowed when ExtensionCable is not empty, and passes AdapterCableOnly along separately. The product validation tests CableTailOnly together with a selected basic cable, and looks at AdapterCable for emptiness on its own. Each of these is a small piece of the same question: what does this connection consist of? The connection has every input needed to answer it, so the answer belongs here.

I want two answers: the cables and the additional articles. Both depend on whether the extension is wanted, so both take that as a boolean. Underneath sit two yes/no questions worth exposing as well, whether a basic cable is needed and whether an extension is allowed, because a caller has to be able to ask the second one before requesting the extension.

The basic cable rule is the one that matters most. It is needed only if CableTailOnly is false, AdapterCableOnly is false and BasicCable is not empty. The tail case agrees with what the validation tests. The adapter case I take from the name of the flag; it is probably right, but it should be confirmed with whoever maintains the connection data before callers are moved over. I write the rule into the comments on the two flags, so that the reading is open to correction and not buried in a condition.

The extension and the adapter cable stay independent of the flags. Callers already judge the extension by ExtensionCable alone and the adapter by AdapterCable alone, and I keep to that. Letting CableTailOnly suppress the adapter cable as well would invent a restriction that the validation, which examines the two separately, gives no sign of.

Take a connection with BasicCable "B1" and additional article "A1", ExtensionCable "E1" with additional articles "A1" and "A2", no adapter cable and both flags false. Today a caller gets these values separately and merges them itself. With the new methods, asking without the extension gives the list "B1" and the set "A1"; asking with it gives "B1", "E1" and the set "A1", "A2". The shared article appears once, because the result is a set, in line with the type of the stored properties.

Now set CableTailOnly to true on the same connection and give it AdapterCable "P1". Reading BasicCable still yields "B1", which is what a caller who forgets the flag would list. GetNeededCables(false) yields only "P1", and GetNeededAddArticles(false) yields an empty set, since "A1" belongs to a basic cable that is not part of the connection. Tying the articles to the same condition as their cable is the reason for one shared NeedsBasicCable method instead of two similar conditions.

Asking for an extension where ExtensionCable is null or empty is a contradiction in the request. I could return the result without it, but the caller would then believe it has a complete list for a longer connection when it has the short one. An InvalidOperationException is the honest answer, and AllowsExtension lets a caller avoid it. Both methods go through the same private check, so neither can be more lenient than the other.

The additional article sets need some care. The constructor does not check its arguments, so either set may be null, and a null set simply contributes nothing. The stored basic set is also the caller's own object, as the comment on it warns. I therefore always build a new set and never return a stored one, so changing a result cannot change the connection. A later call does read the stored sets afresh, which matches how the property already behaves. Taking copies in the constructor would be a separate decision with its own effect on callers, and I leave it alone.

I choose methods over computed properties on purpose. If an instance is ever written out by something that walks public properties, a new property would appear in that output, and I have not checked whether this happens. Methods avoid the question altogether. The strings are returned exactly as stored: the validation compares ExtensionCable with an order number through a merge check, so the value is probably a pattern at times, and resolving it is not this type's business.

Equality needs no new comparison. The answers follow entirely from fields that Equals already covers, so connections with equal fields also need the same cables. I extend the closing comment there to say so, because someone who adds a question to this type later will wonder whether it must be compared. The header comment also gains a sentence about the new methods, since it describes what the class does and would otherwise be incomplete. The constructor signature and the existing properties keep their form, so current callers compile as before and receive the same values.

Tests should pin the ordinary connection with and without its extension, including the order basic, extension, adapter and the merged shared article. They should cover each flag on its own with BasicCable filled, and expect neither the basic cable nor its articles. Further cases are an empty and a null ExtensionCable, where both methods throw when the extension is requested and succeed when it is not, and null article sets. A last one should add an entry to a returned set and check that BasicCableAddArticles is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one signal connection as an immutable value: tail and maximum lengths,
  * connection type, display and handling flags, and the basic, extension and adapter cables with
- * their additional article sets. The constructor only assigns arguments. Equals(object) screens
+ * their additional article sets. The constructor only assigns arguments. The query methods below
+ * it work out from those fields which cables and additional articles the connection needs, with or
+ * without its extension cable, and store nothing themselves. Equals(object) screens
  * out null, the same reference and a different runtime type, and then the typed Equals compares
  * every field. GetHashCode covers the same thirteen fields, so instances that are equal under
  * Equals land in matching hash buckets.
@@ -23,16 +25,29 @@
         public Boolean ShowCustomDisclaimer { get; }
         public Boolean HandleAs2Encoders { get; }
         public SZDouble? SignalMaxLength { get; }
+        /// <summary>
+        /// The basic cable as configured. It can be filled although the connection does without it,
+        /// see <see cref="NeedsBasicCable"/>.
+        /// </summary>
         public String BasicCable { get; }
         /// <summary>
         /// The set passed to the constructor is stored as is, so later changes made through the
         /// caller's reference show up here and in the Equals and GetHashCode results that read it.
         /// </summary>
         public HashSet<String> BasicCableAddArticles { get; }
+        /// <summary>
+        /// The extension cable, or null or empty if the connection cannot be extended.
+        /// </summary>
         public String ExtensionCable { get; }
         public HashSet<String> ExtensionCableAddArticles { get; }
         public String Hint4BasicCable { get; }
+        /// <summary>
+        /// The cable tail takes the place of the basic cable, so no basic cable is needed.
+        /// </summary>
         public Boolean CableTailOnly { get; }
+        /// <summary>
+        /// The adapter cable takes the place of the basic cable, so no basic cable is needed.
+        /// </summary>
         public Boolean AdapterCableOnly { get; }
         public String AdapterCable { get; }
 
@@ -54,6 +69,63 @@
             CableTailOnly = cableTailOnly;
             AdapterCableOnly = adapterCableOnly;
             AdapterCable = adapterCable;
+        }
+
+        /// <summary>
+        /// True if the basic cable is part of the connection. Neither a connection with the cable
+        /// tail only nor one with the adapter cable only needs it.
+        /// </summary>
+        public Boolean NeedsBasicCable()
+        {
+            return !CableTailOnly && !AdapterCableOnly && !string.IsNullOrEmpty(BasicCable);
+        }
+
+        /// <summary>
+        /// True if the connection can be lengthened with an extension cable.
+        /// </summary>
+        public Boolean AllowsExtension()
+        {
+            return !string.IsNullOrEmpty(ExtensionCable);
+        }
+
+        /// <summary>
+        /// Lists the needed cables as they are stored, in the order basic, extension, adapter cable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An extension is requested, but the connection
+        /// does not allow one.</exception>
+        public IReadOnlyList<String> GetNeededCables(Boolean withExtension)
+        {
+            CheckExtensionRequest(withExtension);
+
+            var cables = new List<String>();
+            if (NeedsBasicCable()) cables.Add(BasicCable);
+            if (withExtension) cables.Add(ExtensionCable);
+            if (!string.IsNullOrEmpty(AdapterCable)) cables.Add(AdapterCable);
+            return cables;
+        }
+
+        /// <summary>
+        /// Collects the additional articles of the needed cables. The result is always a new set, so
+        /// changing it does not affect the connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An extension is requested, but the connection
+        /// does not allow one.</exception>
+        public HashSet<String> GetNeededAddArticles(Boolean withExtension)
+        {
+            CheckExtensionRequest(withExtension);
+
+            var articles = new HashSet<String>();
+            if (NeedsBasicCable() && BasicCableAddArticles != null) articles.UnionWith(BasicCableAddArticles);
+            if (withExtension && ExtensionCableAddArticles != null) articles.UnionWith(ExtensionCableAddArticles);
+            return articles;
+        }
+
+        private void CheckExtensionRequest(Boolean withExtension)
+        {
+            if (withExtension && !AllowsExtension())
+            {
+                throw new InvalidOperationException("The signal connection does not allow an extension cable.");
+            }
         }
 
         public override bool Equals(object obj)
@@ -99,7 +171,8 @@
             if (!string.Equals(AdapterCable, other.AdapterCable)) return false;
 
             // There is no base call, because every field that defines a signal connection has
-            // already been checked above.
+            // already been checked above. The needed cables and additional articles follow from
+            // those fields alone, so they are not compared separately.
             return true;
         }
 
